A pooled obstacle keeps whatever colouring its last use gave it. Colorize sets the tag only for the five known colours. Any other colour leaves the previous colour's tag in place, so tag-based collision checks treat the obstacle as that earlier colour. Once an obstacle has been recoloured, nothing puts its prefab materials back.

The obstacle should remember the tag and materials it had before it was first coloured. An unrecognised colour should fall back to that original tag. An obstacle leaving play for the pool should return to its prefab look, so each reuse starts clean.

Colorize does two things today. It sets `this.colour`, then a switch picks one of five tags (ObstacleBlue, ObstacleGreen, ObstacleRed, ObstacleYellow, ObstacleGray) and writes it to `gameObject.tag`. It then walks `toColorize`, copies each renderer's `sharedMaterials`, replaces the slot named by `materialIndicies[i]` with `newMaterial`, and assigns the array back. The comment above the switch already admits the gap. A colour outside those five leaves the tag unchanged, and on a pooled object that can be a previous colour's tag. Nothing anywhere records what the obstacle looked like before the first call, so that state is lost for good after one colouring.

The cause is that the obstacle has no memory of its starting appearance. OnEnable and OnDisable handle only the animator phase and the speed listener, and the KillZone trigger just calls ReturnToPool. Whatever tag and materials an obstacle had when it went back into the pool, it still has when it comes out.

My fix has the obstacle take a snapshot of its own starting tag and per-renderer material arrays, then use that snapshot in two places. In Colorize, an unrecognised colour now sets the tag to the original instead of leaving the old one in place. When the obstacle is disabled, a reset puts the original tag and materials back.

I take the snapshot lazily at the top of Colorize, guarded so it happens only once. I considered taking it in OnEnable, but obstacles built in code assign `toColorize` after the component exists. Adding the component to an active object runs OnEnable at once, so the snapshot would see an empty or missing renderer list. Materials are only ever changed inside Colorize, so the first call to Colorize, before anything is overwritten, is exactly the moment when the prefab look is still intact. `sharedMaterials` returns a copy, so the stored arrays cannot be changed by later edits. Unity also copies on assignment, so handing the stored array back during reset does not share storage with anything Colorize touches afterwards.

The reset does nothing if no snapshot exists, because an obstacle that was never coloured still looks like its prefab. Otherwise it restores the tag and reassigns each renderer's stored array. It loops only as far as both the snapshot and the current `toColorize` reach, and it skips renderers that have been destroyed. That matters because OnDisable also runs while a scene is being torn down. I call the reset before `RemoveListener` in OnDisable, so it still runs if the event manager is already gone during teardown. I make the reset public so a subclass or the pool can ask for it directly.

There is a catch in the subclasses. MissileObstacle and ShooterObstacle declare their own public OnEnable and OnDisable, which hide the base methods instead of overriding them. Unity will probably call only the derived OnDisable for those two, so their disable-time reset will not happen until they call the new method themselves. That has to be checked in those classes. The tag fallback lives inside Colorize, which they inherit unchanged, so they benefit from that part right away.

I deliberately leave `colour` alone in the reset. Player compares its colour to `o.colour`, and I do not know which enum value the default is. Writing a default into it could make a disabled obstacle claim a real colour. The obstacle is inactive until it is coloured again anyway, and Colorize always sets `colour` first. The order of Colorize stays the same: property, tag, then materials.

Here is an example. Take an obstacle whose prefab is tagged T with material M in slot 0 of its only renderer. It is coloured Red with material R and later hits the KillZone. Today it goes back to the pool tagged ObstacleRed with R in slot 0. If it is next coloured with a value outside the five, it keeps ObstacleRed and gets the new material, so anything keyed on the red tag treats it as red. With the new code, disabling it restores tag T and material M. The later unrecognised colour then also lands on tag T, because the default branch writes the original tag. A second example is Blue after Red: the result is ObstacleBlue and the blue material in slot 0, the same as today, since the known cases and the material loop are untouched.

Some edge cases remain. If the prefab's own tag is one of the coloured tags, the fallback will reproduce that tag, which is the prefab's intent. If `materialIndicies` is shorter than `toColorize`, Colorize still throws as it does now. The snapshot has been taken by then, so a later reset still restores every renderer it covered.

A test should pin down three things. First, an obstacle coloured Red and then given a colour outside the five ends with its prefab tag. Second, disabling a coloured obstacle brings back the exact material arrays it started with, and the tag as well. Third, disabling an obstacle that was never coloured leaves it untouched. A known-colour call after a reset should still produce that colour's tag and material, which confirms the snapshot is taken only once and is not retaken from a coloured state.

@@ -11,6 +11,10 @@
     public Direction direction;
     public float width;
     private Animator anim;
+    // Tag and per-renderer materials from before the first Colorize, so a pooled obstacle
+    // can be put back to its prefab look.
+    private string originalTag;
+    private Material[][] originalMaterials;
     
     public PlayerColour colour { get; set; }
 
@@ -32,7 +36,26 @@
 
     public void OnDisable()
     {
+        // Back in the pool the obstacle should not keep the previous colour's tag or materials.
+        ResetColour();
         EventManager.instance.RemoveListener<Floaties.Events.ObstacleSpeedEvent>(OnObstacleSpeed);
+    }
+
+    public void ResetColour()
+    {
+        if (originalMaterials == null)
+        {
+            // Never colorized, so the obstacle still looks like its prefab.
+            return;
+        }
+        gameObject.tag = originalTag;
+        for (int i = 0; i < originalMaterials.Length && i < toColorize.Length; i++)
+        {
+            if (toColorize[i] != null)
+            {
+                toColorize[i].sharedMaterials = originalMaterials[i];
+            }
+        }
     }
 
     private void OnObstacleSpeed(Floaties.Events.ObstacleSpeedEvent e)
@@ -62,9 +85,10 @@
 
     internal void Colorize(PlayerColour colour, Material newMaterial)
     {
+        CaptureOriginalColour();
         this.colour = colour;
-        // A colour outside these five leaves the tag unchanged, which may be a previous colour's
-        // tag on a pooled object.
+        // A colour outside these five falls back to the tag the obstacle had before it was
+        // first colorized.
         switch (colour)
         {
             case PlayerColour.Blue:
@@ -82,6 +106,9 @@
             case PlayerColour.Gray:
                 gameObject.tag = "ObstacleGray";
                 break;
+            default:
+                gameObject.tag = originalTag;
+                break;
         }
         for (int i = 0; i < toColorize.Length; i++)
         {
@@ -93,4 +120,19 @@
             toColorize[i].sharedMaterials = mats;
         }
     }
+
+    private void CaptureOriginalColour()
+    {
+        if (originalMaterials != null)
+        {
+            return;
+        }
+        originalTag = gameObject.tag;
+        originalMaterials = new Material[toColorize.Length][];
+        for (int i = 0; i < toColorize.Length; i++)
+        {
+            // sharedMaterials returns a copy, so later colouring does not change the stored arrays.
+            originalMaterials[i] = toColorize[i].sharedMaterials;
+        }
+    }
 }
